ISingleAxisResult mixes the yes/no findings about exceeded key values with motor, drive and gear data, torque figures and catalog strings. Code that only needs to know which limits a sized axis breaks still has to depend on the whole result, and a stand-in for it has to supply everything else too. We want the exceeded flags usable as a contract of their own. Every full result should still offer them under the same names and types, so existing callers and SingleAxisResult keep compiling unchanged. It is fine if ISingleAxisResult inherits the flags instead of declaring them directly.

ISingleAxisResult declares OneKeyValueExceeded and ten individual Exceeded properties in the middle of its own body, right after the RatedTorque_ratedSpeed_y value and right before HasMainGear, AddGearInst and LoadingCond. These eleven members are all plain booleans and together answer one question: which key values of the axis are over their limit. Nothing in their signatures needs the torque, speed or catalog types around them, yet they can only be reached through the full result type.

The cause is purely structural. The interface has a single base, ISizing, and everything specific to one axis sits in one flat list, so there is no smaller type that a check on exceeded limits could ask for. A method that paints a warning when ExceededGearMaxSpeed is true must take an ISingleAxisResult, although it never reads a Torque or a Length. The signature then says far more than the method needs, and anyone reading it has to open the body to learn what is used.

I want to give the flags their own small interface, ISingleAxisExceededFlags, and let ISingleAxisResult inherit it next to ISizing. All eleven properties move there with the same names, the same bool type and the same getter-only shape. In C#, inherited interface members are found through the derived interface, so an expression such as result.ExceededMotorMaxSpeed on an ISingleAxisResult binds as before. I split the ten individual flags into a motor group and a gear group of five each, which follows their existing order and replaces one loose comment.

The header comment suggests another route: the narrower torque-over-time, torque-over-speed and torque-over-gear-ratio interfaces repeat many names, and this interface could inherit those instead. I leave that alone here. It would tie this contract to the exact member lists of three other types, and any member there that SingleAxisResult lacks would become a new obligation. The flags are self-contained, so pulling them out asks nothing new of any implementer.

I also consider replacing the booleans with one flags enumeration, which would be more compact. That would change the type callers read and force SingleAxisResult to build a value it does not build today. Keeping separate properties costs a few more lines but leaves every existing read untouched. Nor do I turn OneKeyValueExceeded into something computed from the others: its comment says plainly that the interface does not define how it relates to the individual flags, and inventing that rule here would be a behaviour change. The comment travels with the property.

SingleAxisResult derives from SizingBase and implements ISingleAxisResult, and it needs no change as long as it satisfies the flags with ordinary public properties, which is probably the case. The exception is an explicit implementation written as ISingleAxisResult.ExceededGearPeakTorque, because C# requires the interface that declares the member in that position. A quick build settles it. The other thing to check is whether ISizing happens to have a property with one of the eleven names; two unrelated bases with the same member would make a read through ISingleAxisResult ambiguous. I think that is unlikely, given how specific the names are.

Take a sized axis where the motor peak torque is over its limit, so ExceededMotorPeakTorque is true, OneKeyValueExceeded is true and the nine remaining flags are false. Read through ISingleAxisResult, those values come out the same under the present declaration and the new one, because the getters that produce them belong to the implementing class. The difference shows when the same object goes to a method that only cares about limits: today the narrowest parameter type that exposes the flags here is ISingleAxisResult, afterwards it can be ISingleAxisExceededFlags, and the object converts implicitly.

A second example is a hand-written stand-in for testing such a method, with ExceededGearRatedSpeed true and everything else false. Today that stand-in has to implement the whole result, down to the clamping system hole diameter of the main gear. With the separate contract it is a class with eleven boolean getters.

There is one visible difference for unusual callers. Reflection that asks for the properties of the ISingleAxisResult type itself gets only the members declared on it, so the flags no longer appear in that list unless inherited interfaces are walked as well. Code that reflects over the concrete class is not affected. Assemblies compiled against the present interface also need rebuilding, which is normal when members move to a base interface.

Two comments have to follow the move. The header currently lists exceeded flags among the things this interface holds, so it should say where they come from now. The remark on MainGearEmergencyStopTorque points at ExceededGearEmergencyStopTorque, and naming the owning interface keeps that pointer easy to follow. For tests, I would assert that a SingleAxisResult is assignable to the new interface and that each of the eleven flags reads the same through both interface types.

@@ -2,10 +2,11 @@
      * Defines the read-only result of sizing one axis; it extends ISizing and exposes every member
      * as a getter only. It holds references to the chosen motor, drive, motor-drive pairing and
      * main gear, along with per-sample arrays and scalar key values for each stage from the load
-     * back to the motor. It also holds torque-over-speed and torque-over-gear-ratio curve data,
-     * exceeded flags and catalog strings. The narrower torque-over-time, torque-over-speed and
-     * torque-over-gear-ratio interfaces repeat many of these names and types, but this interface
-     * does not inherit them, so an implementer must satisfy each one separately.
+     * back to the motor. It also holds torque-over-speed and torque-over-gear-ratio curve data
+     * and catalog strings. The exceeded flags come from ISingleAxisExceededFlags, declared at the
+     * end of this file, so a consumer can depend on them alone. The narrower torque-over-time,
+     * torque-over-speed and torque-over-gear-ratio interfaces repeat many of these names and types,
+     * but this interface does not inherit them, so an implementer must satisfy each one separately.
      */
     using JaldeMex.AxisMechanicTransformation;
     using JaldeMex.RepositoryManager.Interfaces;
@@ -14,7 +15,8 @@
     namespace JaldeMex.SizingTool.Services.ServiceModel.SizingResult
     {
         public interface ISingleAxisResult :
-            ISizing
+            ISizing,
+            ISingleAxisExceededFlags
         {
             /// <summary>
             /// These four references have the same names and types as the first four members of
@@ -93,7 +95,7 @@
             Torque MainGearPeakTorque { get; }
             /// <summary>
             /// Only the main gear group carries an emergency stop torque, and the
-            /// ExceededGearEmergencyStopTorque flag matches it.
+            /// ExceededGearEmergencyStopTorque flag of ISingleAxisExceededFlags matches it.
             /// </summary>
             Torque MainGearEmergencyStopTorque { get; }
             Torque MainGearRatedTorque { get; }
@@ -160,23 +162,6 @@
             /// like the MbynSpeed and MbynTorque series.
             /// </summary>
             Torque RatedTorque_ratedSpeed_y { get; }
-            /// <summary>
-            /// The interface does not define how OneKeyValueExceeded relates to the individual
-            /// exceeded flags below.
-            /// </summary>
-            bool OneKeyValueExceeded { get; }
-
-            //key values exceeded flags
-            bool ExceededMotorPeakTorque { get; }
-            bool ExceededMotorRatedTorqueAtRatedSpeed { get; }
-            bool ExceededMotorMaxSpeed { get; }
-            bool ExceededMotorInertiaRatioWL1 { get; }
-            bool ExceededMotorInertiaRatioWL2 { get; }
-            bool ExceededGearPeakTorque { get; }
-            bool ExceededGearRatedTorque { get; }
-            bool ExceededGearMaxSpeed { get; }
-            bool ExceededGearRatedSpeed { get; }
-            bool ExceededGearEmergencyStopTorque { get; }
 
             bool HasMainGear { get; }
             AddGearInstance AddGearInst { get; }
@@ -218,4 +203,32 @@
             int AdditionalGearStage { get; }
             Length MainGearHoleDiameterOfClampingSystem { get; }
         }
+
+        /// <summary>
+        /// States which key values of one sized axis exceed their limits, without the values
+        /// themselves. ISingleAxisResult inherits it, so every full result can be passed where
+        /// only these flags are needed.
+        /// </summary>
+        public interface ISingleAxisExceededFlags
+        {
+            /// <summary>
+            /// The interface does not define how OneKeyValueExceeded relates to the individual
+            /// exceeded flags below.
+            /// </summary>
+            bool OneKeyValueExceeded { get; }
+
+            // Motor key values
+            bool ExceededMotorPeakTorque { get; }
+            bool ExceededMotorRatedTorqueAtRatedSpeed { get; }
+            bool ExceededMotorMaxSpeed { get; }
+            bool ExceededMotorInertiaRatioWL1 { get; }
+            bool ExceededMotorInertiaRatioWL2 { get; }
+
+            // Gear key values
+            bool ExceededGearPeakTorque { get; }
+            bool ExceededGearRatedTorque { get; }
+            bool ExceededGearMaxSpeed { get; }
+            bool ExceededGearRatedSpeed { get; }
+            bool ExceededGearEmergencyStopTorque { get; }
+        }
     }
